The account recovery dialog takes the typed id exactly as it stands in the input. A blank picked up at either end by pasting, or letters and digits entered in full-width form by an East Asian keyboard, stay in the text that is checked and sent, although the player sees what looks like the right id. Please make the dialog tolerant of both: outer blanks should not count, and full-width characters should be treated as their ordinary counterparts. Blanks inside an id must stay, and ids already typed plainly must be handled as they are today.

The confirm handler finds the label under root, copies idLabel.text into accountId, and passes that string unchanged to SysUtil.isValidAccount and then to SendPBRecoverAccountMessage. Nothing between the label and the check looks at how the text was entered. The dialog exists for a player who has trouble getting back into an account, so it is a poor place to be strict about characters that the player can hardly see.

Two kinds of input cause the trouble. Pasting an id often brings a space or a line break along at one end. An East Asian input method can also produce full-width letters, digits and punctuation, which look like the plain ones but are different characters. I have not confirmed what isValidAccount accepts. If it rejects such text, the player gets a toast for an id that looks correct; if it lets it through, the request carries an id that probably matches no account. Both outcomes come from the same raw copy, so the cure belongs at that copy, ahead of the check.

I want a small static helper, NormalizeAccountId, which takes the typed string and returns the tidied one, and the handler will assign its result to accountId. Since the check and the sender both already use that variable, they will necessarily see the same text. Tidying only the argument to the sender would be worse, because the check would still judge the raw text. Loosening isValidAccount is no better: it probably serves other screens too, and it would still leave the wrong characters in the request.

The full-width forms from U+FF01 to U+FF5E sit in the same order as the ASCII characters from U+0021 to U+007E, at a constant distance of 0xFEE0. Subtracting that distance is therefore enough, with no lookup table. I prefer this to the Unicode compatibility normalisation in the standard library, which also rewrites ligatures, superscripts and much else that has nothing to do with keyboard width. After the conversion, Trim removes white space at both ends, including the ideographic space U+3000, which lies outside the converted range.

Take a label holding " player01 ", with one space at each end. Under the present lines accountId is that ten-character string, and isValidAccount receives it with both spaces. With the helper it becomes "player01", eight characters, and that is what gets checked and, if accepted, sent. If the label holds the same id with its last two digits as U+FF10 and U+FF11, the present lines pass those two characters on as they are; the new lines turn them into '0' and '1', so the result is again "player01".

Some input must come through untouched. A plain "player01" has no character in the converted range and no outer blank, so it yields an equal string. For "play er01" the inner space stays, because dropping it could silently turn one id into another; whether such an id is acceptable remains the format check's decision. A null or empty text is returned at once, so the checks that follow receive the same value as now. Text made only of blanks becomes empty, and the comment below the assignment says an empty id shows the toast and returns before any request, which is the right result for it.

One assumption deserves checking: that no existing account id really contains full-width characters or outer blanks. Such an id could no longer be entered here in that form. I think it unlikely, but the registration rules should confirm it. I also leave the label's own text alone, since an input control probably owns it and could overwrite whatever the handler writes there.

The header comment describes the confirm step as read, check and hand over, so it needs to mention the tidying as well. A test can call the helper directly with strings: outer spaces, U+3000 at an end, both limits U+FF01 and U+FF5E becoming '!' and '~', the neighbours U+FF00 and U+FF5F left alone, an inner space kept, and null and empty returned as given.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal, scene-blurring dialog where the player types an account id to recover: the
- * confirm message reads the typed text, checks it and hands it to the login sender, while the
- * close message shuts the dialog. The static Instance is overwritten by each construction, so it
- * points at the newest frame.
+ * confirm message reads the typed text, tidies it (outer blanks dropped, full-width characters
+ * turned into plain ones), checks it and hands it to the login sender, while the close message
+ * shuts the dialog. The static Instance is overwritten by each construction, so it points at the
+ * newest frame.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -13,6 +14,13 @@
     class FindUserFrame : GUIFrame
     {
         public static FindUserFrame Instance = null;
+
+        // Full-width forms of the printable ASCII characters '!' to '~'. They keep the ASCII order,
+        // so a fixed offset leads from each of them to its plain counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public FindUserFrame(int id) : base(id)
         {
             Instance = this;
@@ -46,7 +54,7 @@
             // is renamed, Find returns null and the next line throws.
             Transform trans = root.transform.Find("Anchor/Panel/InputName/i#text_304");
             UILabel idLabel = trans.gameObject.GetComponent<UILabel>();
-            string accountId = idLabel.text;
+            string accountId = NormalizeAccountId(idLabel.text);
             // A failed format check and an empty id both show the same toast and return before any
             // request is sent.
             if( !SysUtil.isValidAccount(accountId) )
@@ -64,5 +72,25 @@
                     HttpMsgSender.Http_Login_Sender.SendPBRecoverAccountMessage(accountId);
             }
         }
+
+        // Turns full-width characters into their plain counterparts and drops blanks at both ends.
+        // Blanks inside the id are kept, so that the format check can judge them.
+        internal static string NormalizeAccountId(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+            char[] chars = typed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            // Trim also removes the ideographic space U+3000, which is outside the range above.
+            return new string(chars).Trim();
+        }
     }
 }
